Right after the scene loads, the live player stands at the world origin, not at the player spot. The positionplayer marker and PlayerPosition both say (-3, 0), and the documented pixel (325, 247.5) assumes that spot. Anything that works from that point, such as aiming the bow or checking the player on screen, is off by three units (135 pixels to the right) until the game places a new player itself. The first player should start at PlayerPosition. The makeplayer prefab and the rest of the scene should stay as they are.

Build makes the player hierarchy through Player(), turns it into a prefab with Engine.Prefab and passes that prefab to BuildUi as makeplayer. As its last act it calls Object.Instantiate(player) to make the copy that is live when the scene starts. Player() creates its root with Obj("Player", null, 0, 0), so the prefab's root sits at the origin. A plain Instantiate copies that transform unchanged, so the live player's root is at (0, 0, 0).

The rest of the file says the player belongs elsewhere. PlayerPosition is (-3, 0, 0), and its summary works out that this point maps through Host.ToScreen to pixel (325, 247.5). BuildUi places the positionplayer marker at exactly PlayerPosition.x and PlayerPosition.y. So the marker, the constant and its pixel arithmetic all put the player at x -3, while the only player that exists at load time stands at x 0. That is the defect. Host and the tests start from Scene.Load(), so whatever they do with PlayerPosition before the game respawns the player is measured against an empty spot.

Take the root itself as an example. PlayerPosition maps to x = 640 + (-3 - 4) * 45 = 325 and y = 360 + (0 - 2.5) * 45 = 247.5. The live root at the origin maps to x = 640 + (0 - 4) * 45 = 460, with the same y of 247.5, so it is 135 pixels to the right. The bow shows the same gap. Its local offset is (0.6, 1.3), so today its world point is (0.6, 1.3), which is pixel x 640 + (0.6 - 4) * 45 = 487 and y 360 + (1.3 - 2.5) * 45 = 306. With the root at PlayerPosition, the bow's world point is (-2.4, 1.3), which is pixel (352, 306). Anything that aims from the bow starts from a point 135 pixels off.

The fix is to move only the live copy. Once Object.Instantiate returns, I set the copy's transform.localPosition to PlayerPosition. The copy is a root with no parent, so its local position is its world position. localPosition is already how this file places everything, including the camera's move to z -10, so I stay with the same property and do not bring in another. PlayerPosition has z 0, the same as every object Obj makes, so the player keeps the depth it has today.

I want the copy as a GameObject. Object.Instantiate called with a GameObject should pick the generic form and return a GameObject, the same way the other Instantiate calls in the program probably do. I keep the single-argument call already used here rather than an overload that takes a position and rotation. The engine stand-in may not offer that overload, and setting localPosition afterwards does the same thing.

One alternative is to build the prefab's root at PlayerPosition in Player() and keep the plain Instantiate. I turn that down because makeplayer is what Uimanager probably spawns from when it brings back a player at positionplayer. If it uses the parented Instantiate form or adds the prefab's own offset, a prefab root at (-3, 0) would put those players at (-6, 0) or some other wrong place. Leaving the prefab at the origin keeps whatever Uimanager does today exactly as it is. Only the one copy that Build creates itself changes.

A second alternative is to make the live player a child of positionplayer. That changes the hierarchy: Host, the tests and the game's own scripts probably find the player as a root, and anything that later destroys or moves the marker would carry the player with it. Setting the position keeps the player a root and only changes where it stands.

Timing is not a problem. Build runs inside Engine.LoadScene, and no Awake runs until it returns, so the player is at PlayerPosition before Controil or anything else reads a transform. Every child in the copy, including Bow, taget, parenachy, the powerful gauge and its LiDu segments, and PointCheck, is placed relative to the root. All of them move with it and keep their relative layout. The colliders on Body, Head, Hand and Foot move with them too. Those parts have kinematic Rigidbody2D bodies, but nothing is simulated before Awake, so moving the root this early is the same as building it there.

Nothing else in the scene depends on the live player's old position as far as these lines show. The items and enemies are built from their own points: Hp at (16, 5), the spawns under ManagerEnamy, and p1 and p2 above the view. The camera already frames x -10.2 to 18.2, so a player at x -3 is well within view, as the PlayerPosition summary already assumes.

Two comments need mending. The block comment in Build says only that the Instantiate at the end makes the live copy. It should now say why the prefab stays at the origin and that the live copy is moved to PlayerPosition. The PlayerPosition summary is true as far as it goes, but it should now say that the live player stands there beside positionplayer, and give the bow's pixel (352, 306) as a second worked point. A reader checking aim arithmetic can then confirm it from the comment alone.

A test should load the scene and find the live Player root. Depending on the stand-in, its name may carry a clone suffix, so I will check that before matching on the name. The test should assert that the root's position equals PlayerPosition and that its Bow child's world position is (-2.4, 1.3). A second check should confirm that Uimanager's makeplayer prefab root is still at the origin, so that the fix has not leaked into the prefab.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Through Host.ToScreen, with the camera built below at 45 pixels per unit, this point maps to
     /// pixel (325, 247.5): x = 640 + (-3 - 4) * 45 and y = 360 + (0 - 2.5) * 45.
+    /// The live player built at the end of Build stands here, as does positionplayer, so its bow,
+    /// at (0.6, 1.3) from the player root, sits at (-2.4, 1.3) and maps to pixel (352, 306).
     /// </summary>
     public static readonly Vector3 PlayerPosition = new Vector3(-3, 0, 0);
 
@@ -47,12 +49,15 @@
 
         // The player is built once and kept out of the scene as a prefab, so its own scripts never
         // run. Uimanager gets it as makeplayer, and the Instantiate at the end makes the live
-        // copy.
+        // copy. The prefab itself stays at the origin, because Uimanager places its own copies.
         GameObject player = Engine.Prefab(Player());
         BuildUi(player);
         BuildItems();
         BuildEnemies();
-        Object.Instantiate(player);
+        // The live copy is a root, so its localPosition is its world point. It is moved to
+        // PlayerPosition, where positionplayer stands, before any Awake reads its transform.
+        GameObject live = Object.Instantiate(player);
+        live.transform.localPosition = PlayerPosition;
     }
 
     /// <summary>
